Several database notifications reach their handlers with empty argument objects. A handler for a system variable change cannot tell which variable changed or whether the change went through. A plot style table change does not say which table is now in use. Proxy resurrection does not say which application it concerns. An xref commandeering does not say which database was taken over or how its ids were mapped. These notifications should carry that information in the same constructor-set, read-only way the insert and wblock arguments already do. Code that creates these arguments today without values must still compile.

The file declares the argument classes for database notifications. The first group, from BeginInsertEventArgs through XrefBeginOperationEventArgs, all follow one pattern. The constructor takes every value, and each value comes back out through a get-only auto-property. The header comment explains why: no handler can swap a value before the next handler runs. After that group the file drops the pattern entirely. ObjectClosedEventArgs, ObjectErasedEventArgs, ObjectEventArgs, PlotStyleTableChangedEventArgs, ProxyResurrectionCompletedEventArgs, SystemVariableChangedEventArgs, SystemVariableChangingEventArgs and the xref ones are each declared as an empty body deriving from EventArgs. Two comments say so openly. The header says the classes after XrefBeginOperationEventArgs hold no data. The summary on ObjectClosedEventArgs says a handler learns only which notification fired.

That is a real gap for several of them, the system variable pair most of all. The program already declares a SystemVariableChangedEventHandler that takes a SystemVariableChangedEventArgs. Yet a subscriber cannot find out which variable changed, so every handler has to react to every change blindly. The same goes for SystemVariableChangingEventArgs. A notice that a plot style table changed is almost useless without the new table's file name. A proxy resurrection notice is useless without the application whose proxies came back. And XrefComandeeredEventArgs cannot say which database was commandeered or how its objects were remapped.

I want to fill in those five classes using only bool and types this file already works with: string, Database and IdMapping. SystemVariableChangingEventArgs gets a Name. SystemVariableChangedEventArgs gets a Name and a Changed flag, which tells whether the new value actually took effect. PlotStyleTableChangedEventArgs gets NewTableName. ProxyResurrectionCompletedEventArgs gets AppName. XrefComandeeredEventArgs gets From and IdMapping, the same pair and the same property names that BeginWblockObjectsEventArgs already uses. A handler written against one wblock notification then reads naturally against this one.

Some classes stay empty. ObjectClosedEventArgs, ObjectErasedEventArgs, ObjectEventArgs, XrefPreXrefLockFileEventArgs, XrefRedirectedEventArgs, XrefSubCommandEventArgs and XrefVetoableSubCommandEventArgs would naturally carry object ids, block record ids or subcommand codes. None of those types appear in this file, and I do not want to guess at their shapes from here. Filling those classes can come later with their own design. For now I keep the change to data that the existing types can express exactly.

I follow the established pattern rather than the looser one that settable properties would allow. The header states the invariant in so many words: values go in through the constructor and cannot be reassigned between handlers. A public setter would break that for the new classes alone. A mutable base class shared by the system variable pair would also break it, and it would not fit the sealed declarations either. So each class gets its own constructor and get-only auto-properties, and SystemVariableChangedEventArgs and SystemVariableChangingEventArgs stay separate sealed types.

Compatibility is the main constraint. Every one of these classes has an implicit public parameterless constructor today. The native bridge code probably raises at least the system variable and plot style notifications with a plain new SystemVariableChangedEventArgs() or similar, and that still has to be checked. If I only added parameterized constructors, the implicit one would vanish and those call sites would stop compiling. So each of the five classes keeps an explicit parameterless constructor. It chains to the full constructor with null, or null and false, which leaves the properties exactly as empty as the object is today. Chaining rather than duplicating keeps a single assignment path per class.

The chained calls must resolve without ambiguity. Each class has exactly one one-argument or two-argument constructor, so this(null) and this(null, null) each have one candidate. Passing null to a string parameter or to a Database and IdMapping pair is fine. The false for Changed is a plain bool literal.

Examples make the difference concrete. Under the present lines, new SystemVariableChangedEventArgs("ORTHOMODE", true) does not compile, because the class has no such constructor. A handler only ever receives an instance with no members beyond what EventArgs offers. Under the new lines the same expression yields an object whose Name is "ORTHOMODE" and whose Changed is true. new SystemVariableChangedEventArgs() still compiles and yields Name null and Changed false. For the xref case, new XrefComandeeredEventArgs(xrefDb, map) gives From equal to xrefDb and IdMapping equal to map, both stored as given. The parameterless form gives null for both.

Null handling follows what the file already documents for BeginInsertEventArgs: the constructor stores values as given, null included. I keep the same policy for the new properties and say so in the summaries where it matters. A null file name in PlotStyleTableChangedEventArgs simply means no table was reported. Throwing on null would also break the parameterless path I am preserving.

The comments have to change because they become false. The header's last sentence says the classes after XrefBeginOperationEventArgs hold no data. It needs to name which ones now carry data and which still do not. It should also mention the parameterless constructors that remain for existing callers. The summary on ObjectClosedEventArgs says "this class and the ones after it carry no data". That is no longer true once the plot style, proxy and system variable classes that follow it have properties. I narrow it to the object notification arguments. The summary on ObjectEventArgs only talks about sealing and stays accurate, because ObjectEventArgs and XrefSubCommandEventArgs remain unsealed and empty.

Nothing already in use changes. The delegates at the top of the file are untouched. The insert, id mapping, wblock and xref-begin argument classes are untouched, so every existing construction of those and every property read on them behaves as before. I declare no new handler delegates here. SystemVariableChangedEventHandler already lives in the enums and handlers file, and the others probably do too, so declaring them here would risk duplicate definitions.

For XrefComandeeredEventArgs I describe From as the xref's database, matching the wording on XrefBeginOperationEventArgs. IdMapping maps the xref's objects into the host. The class name keeps its existing spelling, since subscribers and the raising code refer to it by that name.

Tests should pin down several things. Each new constructor must store exactly what it is given, including a null string and a false flag. Each parameterless constructor must leave the properties null, or null and false for Changed. The properties must expose no setter, which a reflection check on CanWrite can confirm for Name, Changed, NewTableName, AppName, From and IdMapping. The existing tests that compare UnmanagedObject pointers for From and IdMapping show the style. A similar check for XrefComandeeredEventArgs would confirm the Database and IdMapping instances pass through unchanged. The classes that stay empty need no new tests.

When the native notifications start passing real values, the bridge will need to construct these arguments with them. That is work in the raising code and beyond this file's job. The parameterless constructors mean it can move over one notification at a time.

@@ -1,8 +1,10 @@
 /*
  * Declares the handler delegates and argument classes for database notifications. Each argument
  * class takes its values in the constructor and exposes them as get-only properties, so no handler
- * can swap them before the next handler runs. The classes after XrefBeginOperationEventArgs hold
- * no data.
+ * can swap them before the next handler runs. The plot style, proxy resurrection, system variable
+ * and xref commandeering arguments also keep a parameterless constructor that leaves their
+ * properties at their defaults, so code that raised them before they carried data still compiles.
+ * The object arguments and the remaining xref arguments hold no data.
  */
 using System;
 using Teigha.Geometry;
@@ -134,8 +136,8 @@
     }
 
     /// <summary>
-    /// This class and the ones after it carry no data, so a handler learns only which notification
-    /// fired.
+    /// The object notification arguments carry no data, so a handler learns only which
+    /// notification fired.
     /// </summary>
     public sealed class ObjectClosedEventArgs : EventArgs { }
 
@@ -147,15 +149,127 @@
     /// </summary>
     public class ObjectEventArgs : EventArgs { }
 
-    public sealed class PlotStyleTableChangedEventArgs : EventArgs { }
-
-    public sealed class ProxyResurrectionCompletedEventArgs : EventArgs { }
-
-    public sealed class SystemVariableChangedEventArgs : EventArgs { }
-
-    public sealed class SystemVariableChangingEventArgs : EventArgs { }
-
-    public sealed class XrefComandeeredEventArgs : EventArgs { }
+    /// <summary>
+    /// Raised when the plot style table in use changes; the constructor stores NewTableName as
+    /// given, null included.
+    /// </summary>
+    public sealed class PlotStyleTableChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Leaves NewTableName null.
+        /// </summary>
+        public PlotStyleTableChangedEventArgs()
+            : this(null)
+        {
+        }
+
+        public PlotStyleTableChangedEventArgs(string newTableName)
+        {
+            NewTableName = newTableName;
+        }
+
+        /// <summary>
+        /// The file name of the plot style table now in use.
+        /// </summary>
+        public string NewTableName { get; }
+    }
+
+    /// <summary>
+    /// Raised once the proxies belonging to an application have been resurrected.
+    /// </summary>
+    public sealed class ProxyResurrectionCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Leaves AppName null.
+        /// </summary>
+        public ProxyResurrectionCompletedEventArgs()
+            : this(null)
+        {
+        }
+
+        public ProxyResurrectionCompletedEventArgs(string appName)
+        {
+            AppName = appName;
+        }
+
+        /// <summary>
+        /// The application whose proxies were resurrected.
+        /// </summary>
+        public string AppName { get; }
+    }
+
+    /// <summary>
+    /// Raised after a system variable was set; Changed tells whether the new value took effect.
+    /// </summary>
+    public sealed class SystemVariableChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Leaves Name null and Changed false.
+        /// </summary>
+        public SystemVariableChangedEventArgs()
+            : this(null, false)
+        {
+        }
+
+        public SystemVariableChangedEventArgs(string name, bool changed)
+        {
+            Name = name;
+            Changed = changed;
+        }
+
+        public string Name { get; }
+
+        public bool Changed { get; }
+    }
+
+    /// <summary>
+    /// Raised before a system variable is set; only the variable's name is passed.
+    /// </summary>
+    public sealed class SystemVariableChangingEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Leaves Name null.
+        /// </summary>
+        public SystemVariableChangingEventArgs()
+            : this(null)
+        {
+        }
+
+        public SystemVariableChangingEventArgs(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; }
+    }
+
+    /// <summary>
+    /// Raised when an xref's database is commandeered by the host; pairs the xref's database with
+    /// the id map of its objects in the host.
+    /// </summary>
+    public sealed class XrefComandeeredEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Leaves From and IdMapping null.
+        /// </summary>
+        public XrefComandeeredEventArgs()
+            : this(null, null)
+        {
+        }
+
+        public XrefComandeeredEventArgs(Database from, IdMapping idMapping)
+        {
+            From = from;
+            IdMapping = idMapping;
+        }
+
+        /// <summary>
+        /// The xref's own database.
+        /// </summary>
+        public Database From { get; }
+
+        public IdMapping IdMapping { get; }
+    }
 
     public sealed class XrefPreXrefLockFileEventArgs : EventArgs { }
 
